A live body is meant to stay on the play plane at z -0.05, but nothing holds it there. If its up axis tilts out of the plane it flies off in z, loses speed across the plane and can miss things it should hit.

Live bodies should sit at that depth from the moment they start and cross the plane at their full speed whatever their tilt. Destroyed bodies must still go to z 2000, tilted or not. Code that follows rocketRT should see the depth the body really has that frame, including on the frame it is parked.

The intent is already written in Update. For a live body it sets lifeV3.z to -0.05f, and it does so again when the rotation has an x or y part. The trouble is that lifeV3 is a local copy of the position, and the only assignment back to transform.position sits inside the branch for a destroyed body. For a live one the value is computed and then thrown away at the end of the method, so the play plane is never enforced.

That would do no harm if the body could never leave the plane, but the velocity is transform.up * 12, taken as it comes. As soon as the up axis has a z part, so does the velocity. Take a body at z -0.05 whose up axis is (0, 0.8, 0.6). Its velocity is (0, 9.6, 7.2), so after one second it is at about z 7.15, and it has covered only 9.6 units along y instead of 12. Under the new lines the same body gets (0, 12, 0) and its z is still -0.05 after that second.

For the ordinary case, up axis (0, 1, 0) at z -0.05, both versions give (0, 12, 0) and the same depth, which is what I want: a body that already behaves keeps its path. A body that starts at another depth, say z 0.3, stays at 0.3 today and comes to -0.05 under the new lines. That is a visible difference, but it is the depth the present code is clearly trying to set.

The tempting repair is to write lifeV3 back to transform.position at the end of Update. That breaks destruction. The rotation check runs after the destroyed branch and does not look at signal_ObjectDestroyed, so a tilted, destroyed body would be sent to z 2000 and then pulled back to -0.05 in the same call. Today this is hidden because the second value goes nowhere. So the depth has to come from the state alone: 2000 when the flag is 1, the play plane otherwise.

With that rule the rotation check has no job left, since every live body is pinned whether it is tilted or not. It was not a good test for tilt anyway. A half turn about y gives the quaternion a y part while the up axis still lies in the plane, so a non-zero x or y does not mean the body is heading out of it.

Pinning the depth alone is only half of the answer. If the velocity kept its z part, the physics steps would push the body off the plane and Update would drag it back, and its speed across the plane would still be 9.6 in my example. So I flatten the heading first: drop z from the up axis, normalise what remains, then multiply by the speed. The starting velocity in Start needs the same treatment, with its own factor of 5, because it governs movement until the first Update.

I considered freezing the z position through the rigidbody's constraints. That would stop the drift, but it would not bring a body that starts at the wrong depth onto the plane, and it would not restore the lost speed. It would also mix with whatever constraints the prefab carries, which I would have to check. Handling heading and depth here keeps both rules in the script that already tries to own them.

The pin should also apply before the first Update, since a physics step can come between Start and that call. I place it right after Start sets signal_ObjectDestroyed to 0, so the state it reads is the fresh one. The program registers this class as a prefab unit named SubDP_GR, and that needs nothing new: the two depths are private constants, so there is no additional field to fill in.

The order against rocketRT matters as well. At present rocketRT takes the position before any depth is applied. On the first Update after a hit at (3, 4, -0.05), rocketRT receives that point while the body itself goes to (3, 4, 2000), and it only catches up on the next frame. By settling the depth first and copying afterwards, rocketRT gets (3, 4, 2000) at once. The comment there says mine code measures distances from it, so those checks probably let go of a dead body one frame sooner, which seems right to me.

I write the position only when the z differs from the wanted one. With the heading flattened, a live body normally stays at its depth by itself, and assigning transform.position on a rigidbody every frame can disturb interpolation if the prefab has it switched on. The comparison is exact on purpose. If rounding ever makes it differ by a hair, the outcome is one more harmless write. A destroyed body now stays parked too, because its velocity no longer carries it away from z 2000 between frames.

One edge remains. If the up axis points straight along z, nothing is left after flattening, and normalized returns a zero vector. Such a body hangs in place on the plane until it is removed. Today it would shoot straight out of the plane at speed 12. There is no meaningful direction to choose for it, so I prefer standing still to inventing one, and I note this beside the helper.

A play mode test should pin down four things. A body tilted to (0, 0.8, 0.6) keeps z -0.05 and moves at 12 along y. A body started at z 0.3 is on the plane once Start has run. A tilted body with signal_ObjectDestroyed at 1 ends Update at z 2000 and not at -0.05. In each of these cases rocketRT equals the body's position after Update. An untilted body already on the plane makes a good control, since its path must match what it is now.

@@ -1,6 +1,7 @@
 /*
- * Moves a body along its up axis at a fixed speed and copies its position into rocketRT every
- * frame, so code that reads rocketRT follows it. Its lifetime comes from levelDPUpgrading on
+ * Moves a body along its up axis, flattened onto the play plane, at a fixed speed and holds it at
+ * that plane's depth while it is live. The settled position is copied into rocketRT every frame,
+ * so code that reads rocketRT follows it. Its lifetime comes from levelDPUpgrading on
  * Earth_GR's Ctrl_Earth_GR. Hazard tags, or a body's army tag while that body's signal_IsRebel is
  * 1, call ExplosionAndDestroy, which flags it so Update moves it to z 2000 until removal.
  */
@@ -17,12 +18,17 @@
     AudioSource explosionSoundSource;
     public int signal_ObjectDestroyed;
 
+    // Depth of the play plane, where a live body is held.
+    const float playPlaneZ = -0.05f;
+    // Depth where a destroyed body waits, away from the play plane, for its delayed Destroy.
+    const float destroyedZ = 2000;
+
     // Use this for initialization
     void Start()
     {
         m_rigidbody = GetComponent<Rigidbody>();
         // This starting speed of 5 lasts only until the first Update, which sets the speed to 12.
-        m_rigidbody.velocity = transform.up * 5;
+        m_rigidbody.velocity = PlaneHeading() * 5;
 
         earth = GameObject.Find("Earth_GR").GetComponent<Transform>();
         moon= GameObject.Find("Moon_GR").GetComponent<Transform>();
@@ -35,6 +41,9 @@
         explosionSoundSource.volume = 1;
 
         signal_ObjectDestroyed = 0;
+
+        // A physics step can run before the first Update, so the body is put on the plane here too.
+        SettleDepth();
 
         // The Earth controller's levelDPUpgrading value is used directly as the lifetime in
         // seconds.
@@ -51,6 +60,36 @@
         Instantiate(explosion, transform.position, transform.rotation);
         signal_ObjectDestroyed = 1;
         Destroy(gameObject, deathTime);
+    }
+
+    // The up axis without its z part, at length 1, so a tilted body still crosses the play plane at
+    // full speed. An up axis pointing straight along z leaves no heading and gives zero.
+    Vector3 PlaneHeading()
+    {
+        Vector3 heading = transform.up;
+        heading.z = 0;
+
+        return heading.normalized;
+    }
+
+    // Puts the body at the depth that belongs to its state. Only the state decides, never the
+    // rotation, so a tilted body that is destroyed is not pulled back onto the play plane.
+    void SettleDepth()
+    {
+        Vector3 lifeV3 = transform.position;
+        float wantedZ = playPlaneZ;
+
+        if (signal_ObjectDestroyed == 1)
+        {
+            wantedZ = destroyedZ;
+        }
+
+        // The position is written only when it is off, to leave the rigidbody alone otherwise.
+        if (lifeV3.z != wantedZ)
+        {
+            lifeV3.z = wantedZ;
+            transform.position = lifeV3;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,31 +130,12 @@
     {
         // Velocity is reassigned every frame, so other forces cannot change the speed or heading
         // for longer than a frame.
-        m_rigidbody.velocity = transform.up * 12;
-        // rocketRT is moved to this body every frame, so the mine code's distance checks measure
-        // from here.
+        m_rigidbody.velocity = PlaneHeading() * 12;
+
+        SettleDepth();
+
+        // rocketRT is moved to this body every frame, after its depth is settled, so the mine
+        // code's distance checks measure from where the body really is.
         rocketRT.position = transform.position;
-
-        Vector3 lifeV3 = transform.position;
-        if (signal_ObjectDestroyed == 1)
-        {
-            // A destroyed body is moved to z 2000, away from the play plane, until its delayed
-            // Destroy runs.
-            lifeV3.z = 2000;
-
-            transform.position = lifeV3;
-        }
-
-        if (signal_ObjectDestroyed == 0)
-        {
-            lifeV3.z = -0.05f;
-        }
-
-        Quaternion qua = transform.rotation;
-
-        if(Mathf.Abs(qua.x)!=0 || Mathf.Abs(qua.y)!=0)
-        {
-            lifeV3.z = -0.05f;
-        }
     }
 }
